A context built with the connection-string constructor has automatic change detection switched off, so a property edited on a loaded entity is skipped by SaveChanges without any error unless the caller has set its entry to Modified. One forgotten state assignment loses the user's change silently.

Let code using such a context choose to have its edits saved without marking each entry, either for the whole context or for one tracked entity. Also let it list edits that are not marked yet, with old and new values. Contexts that do not ask for this must save exactly as they do today.

The connection-string constructor sets AutoDetectChangesEnabled to false, and its own comment spells out the consequence: SaveChanges does not scan tracked entities for edited properties. An edit reaches the database only if somebody sets the entry state to Modified or calls DetectChanges first. The header comment passes the same duty on to every caller. Nothing in the context helps with that duty, and nothing tells a caller when it has been missed.

The failure is quiet. Suppose a context built this way loads one entity whose text column holds "Giza", and the code assigns "Cairo" to it. The entry is still Unchanged, so SaveChanges finds nothing to write, returns 0 and throws nothing. The object in memory says "Cairo" while the row says "Giza", and the difference shows up only when a different context reads the row.

Adding and removing do not suffer from this, because Add, Remove and Attach set states directly. Repositories in this program call RemoveRange and AddRange on the sets, and those keep working with detection off. The gap is limited to plain property assignments and navigation property changes on entities that are already tracked, which is why the answer should concern edits only.

The shortest remedy would be to set AutoDetectChangesEnabled back to true in that constructor. I don't want that. It would bring back the scan inside many ordinary calls such as Add and Find, which is probably what the setting was meant to avoid, and it would begin saving assignments that existing code makes today without persisting them. Some of that code may rely on a scratch edit never reaching the table, so the default has to stay.

So I make it a choice per context. A boolean property, DetectChangesOnSave, starts out false. When it is true and automatic detection is off, the context calls ChangeTracker.DetectChanges once just before handing over to the base save. With the example above the entry then becomes Modified, the column is updated and SaveChanges returns 1. With the property left alone, the result is still 0, as now.

The override has to cover both ways of saving. If only SaveChanges honoured the property, a caller moving to the asynchronous form would lose edits again with the option switched on, which is worse than having no option. In Entity Framework 6 the parameterless SaveChangesAsync goes through the overload that takes a CancellationToken, so overriding that overload is enough. Both overrides share one private method, so the condition exists in a single place.

The condition also checks AutoDetectChangesEnabled. The parameterless constructor keeps Entity Framework's defaults, and there the base class already scans during a save, so a second scan would be wasted work. WorkSiteService creates its context with that constructor and sees no difference whichever way the property is set. I note this on the constructor so that nobody sets the property there expecting an effect.

A whole-context scan is not always what a caller wants. A context may track many rows while only one was edited on purpose. For that I add MarkEdits, which takes one tracked entity, compares its current values with the originals and flags only the properties that differ. Setting the entry state to Modified instead would write every column of the row, including ones nobody touched, so the narrower marking is the better tool for a single edit. It returns how many properties it marked: 1 in the example, and 0 when called a second time.

MarkEdits needs a firm answer for an entity the context does not track. Returning 0 there would look just like "nothing was edited", which repeats the silent loss I am trying to remove. It throws an InvalidOperationException saying that the entity has to be attached first. For an Added or Deleted entity it marks nothing, since those are saved on the strength of their state alone.

The third piece is a way to see the problem. GetUnmarkedEdits returns the properties whose value has changed but which are not flagged, as DbPropertyEntry objects. Entity Framework already gives that type a name, an original value, a current value and a link back to the entity entry, so I don't need a result class of my own. For the example it yields one item with "Giza" and "Cairo", and it leaves the entry Unchanged. Where automatic detection is on, reading the tracked entries marks the edits first, so the list comes back empty, which is right because nothing is at risk there.

Only Unchanged and Modified entries can be compared. An Added entry has no original values and a Deleted one has no current values, and asking for them throws, so the shared helper returns an empty sequence for both. Modified entries have to be included, because a caller may have flagged one property and edited two. The IsModified check leaves out the flagged property and still reports the other.

Values need some care. Equals is right for strings, numbers, dates and nulls, but two byte arrays holding 1 and 2 are different objects and would be reported as an edit although nothing changed. Arrays are therefore compared by content. A mapped complex property would be compared as an object and could be reported needlessly; the entities probably have none, but that still has to be checked against the mapping.

There is one effect of the opt-in that callers should know about. DetectChanges looks at navigation properties as well as columns, so a new entity placed in a tracked collection is picked up and inserted too. The listing and MarkEdits look at column values only. I say both in the member comments, because the two routes could otherwise be taken for equivalents. The header and the constructor comment also have to change, since they describe manual marking as the only way to get an edit saved.

Tests should pin the default first: with the connection-string constructor and nothing set, an unmarked edit is still not saved. With DetectChangesOnSave on, the same edit should persist through SaveChanges and through SaveChangesAsync. MarkEdits should flag just the edited property and throw for a detached entity. GetUnmarkedEdits should report the old and new values without altering any state, skip added and deleted entities, and treat equal byte arrays as unchanged.

@@ -4,12 +4,19 @@
  * create a context with either constructor, query or add entities through the sets, and persist
  * with SaveChanges, which RecruitmentUoW wraps. The connection-string constructor turns off lazy
  * loading and automatic change detection, so code using it must load related data explicitly and
- * mark modified entities itself.
+ * get its edits marked before saving: by setting entry states itself, by calling MarkEdits for one
+ * entity, or by turning on DetectChangesOnSave for the whole context. GetUnmarkedEdits lists the
+ * edits that are not marked yet.
  */
 namespace DAL.Recruitment
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Linq;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Models.Recruitment;
     using Models.Dashboard;
     using Models.Common;
@@ -17,7 +24,7 @@
 
     /// <summary>
     /// Each instance keeps its own change tracker, so entities loaded by one instance are not seen
-    /// by another.
+    /// by another, and DetectChangesOnSave applies only to the instance it is set on.
     /// </summary>
     public class RecruitmentEntities : DbContext
     {
@@ -27,7 +34,8 @@
         /// the DAL.Recruitment assembly, the provider is System.Data.SqlClient, and the database
         /// connection is read from AppBranchProperties.BranchAppConnection when the context is
         /// constructed. The single quotes keep the semicolons inside that value from being read as
-        /// separators of the outer string.
+        /// separators of the outer string. Edits to entities loaded by a context built here are
+        /// saved only once they are marked; see DetectChangesOnSave and MarkEdits.
         /// </summary>
         public RecruitmentEntities(string connectionString)
             : base("metadata=res://DAL.Recruitment;provider=System.Data.SqlClient;provider connection string='" + AppBranchProperties.BranchAppConnection + "'")
@@ -36,19 +44,54 @@
             // already loaded, so related rows need Include or an explicit Load.
             this.Configuration.LazyLoadingEnabled = false;
             // With change detection off, SaveChanges does not scan tracked entities for edited
-            // properties, so an edit is saved only if its entry state is set to Modified or
-            // DetectChanges is called first; Add, Remove and Attach still set states directly.
+            // properties, so an edit is saved only if it is marked first: through its entry state,
+            // MarkEdits or DetectChanges. DetectChangesOnSave makes the save do that scan once and
+            // stays off unless the caller sets it; Add, Remove and Attach still set states directly.
             this.Configuration.AutoDetectChangesEnabled = false;
         }
 
         /// <summary>
         /// Reads the connection string named RecruitmentEntities from the application configuration
         /// file and keeps EF's default lazy loading and change detection, unlike the other
-        /// constructor.
+        /// constructor. Saving therefore finds edits by itself here, and DetectChangesOnSave makes
+        /// no difference while change detection stays on.
         /// </summary>
         public RecruitmentEntities()
             : base("name=RecruitmentEntities")
         {
+        }
+
+        /// <summary>
+        /// When true, SaveChanges and SaveChangesAsync scan the tracked entities once before
+        /// saving, so edits are saved even if their entries were never set to Modified. The scan
+        /// covers navigation properties too, so a new entity placed in a tracked collection is
+        /// inserted as well. False by default, which leaves marking edits to the caller.
+        /// </summary>
+        public bool DetectChangesOnSave { get; set; }
+
+        public override int SaveChanges()
+        {
+            this.DetectEditsBeforeSave();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// The overload without a token ends up here, so both asynchronous forms honour
+        /// DetectChangesOnSave.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            this.DetectEditsBeforeSave();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void DetectEditsBeforeSave()
+        {
+            // With automatic detection on, the base class already scans during the save.
+            if (this.DetectChangesOnSave && !this.Configuration.AutoDetectChangesEnabled)
+            {
+                this.ChangeTracker.DetectChanges();
+            }
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -58,6 +101,77 @@
             // exception stops it there.
             throw new UnintentionalCodeFirstException();
         }
+
+        /// <summary>
+        /// Lists the edited properties of tracked entities that are not marked as modified, each
+        /// with its original and current value, and marks none of them itself. Unless
+        /// DetectChangesOnSave is on, a save leaves these edits out. Only column values are
+        /// compared, not navigation properties. With automatic change detection on, reading the
+        /// entries already marks the edits, so the list is empty.
+        /// </summary>
+        public IList<DbPropertyEntry> GetUnmarkedEdits()
+        {
+            return this.ChangeTracker.Entries()
+                .SelectMany(entry => UnmarkedEditsOf(entry))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Marks the edited properties of one tracked entity as modified, so that the next save
+        /// writes those columns and no others. Returns the number of properties newly marked, and
+        /// throws InvalidOperationException if this context does not track the entity.
+        /// </summary>
+        public int MarkEdits(object entity)
+        {
+            DbEntityEntry entry = this.Entry(entity);
+            if (entry.State == EntityState.Detached)
+            {
+                // Returning 0 here would look the same as an entity without edits.
+                throw new InvalidOperationException("The entity is not tracked by this context; attach it before marking its edits.");
+            }
+
+            List<DbPropertyEntry> edits = UnmarkedEditsOf(entry).ToList();
+            foreach (DbPropertyEntry edit in edits)
+            {
+                edit.IsModified = true;
+            }
+            return edits.Count;
+        }
+
+        private static IEnumerable<DbPropertyEntry> UnmarkedEditsOf(DbEntityEntry entry)
+        {
+            // Added entries have no original values and deleted ones no current values; both are
+            // saved because of their state alone.
+            if (entry.State != EntityState.Unchanged && entry.State != EntityState.Modified)
+            {
+                return Enumerable.Empty<DbPropertyEntry>();
+            }
+
+            return entry.CurrentValues.PropertyNames
+                .Select(name => entry.Property(name))
+                .Where(property => IsUnmarkedEdit(property));
+        }
+
+        private static bool IsUnmarkedEdit(DbPropertyEntry property)
+        {
+            if (property.IsModified)
+            {
+                return false;
+            }
+
+            object original = property.OriginalValue;
+            object current = property.CurrentValue;
+
+            // Equals compares arrays by reference, so binary columns are compared by content.
+            byte[] originalBytes = original as byte[];
+            byte[] currentBytes = current as byte[];
+            if (originalBytes != null && currentBytes != null)
+            {
+                return !originalBytes.SequenceEqual(currentBytes);
+            }
+            return !object.Equals(original, current);
+        }
+
         #region Recriutment database
 
         /// <summary>
